The in-game menu can only switch straight to another page. Nothing remembers which page was showing before, so a "back" button on a page such as the game-over or gameplay screen has to hard-code where it returns to and with which index. There is also no clean way to dismiss the current page without opening another one. I want the menu to remember the pages it came through, so a caller can step back to the previous page with the index it was opened with, and also close the current page outright, which forgets that history.

Right now `OpenPage` does three things. It lazily runs `Init` if it has not run yet. It closes whatever `currentPage` holds. Then it looks up the requested enum in `pageMenu` and, if the key is mapped, stores and opens that page with the given index. The menu only keeps the `Page` reference itself. It does not store which enum value or which index produced it, and it keeps nothing about earlier pages. Once a caller switches from one page to another, the menu has lost where it came from.

That is the gap. Any page that wants a back action has to know its own predecessor and pass the right enum and index to `OpenPage` again. The callers open pages by enum, for example the player object opening `SpawnMenu` with index 0, and a page can be reached from more than one place. So the predecessor is really a runtime fact, not something a page can know statically. The menu is the one place that sees every transition, so it should record them.

I plan to keep a stack of previous pages. Each entry holds the page enum and the index it was opened with, stored as a `KeyValuePair<GameMenuSpace.Pages, int>`. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. I would rather not introduce a small struct type just for two values. Next to `currentPage` I also need to remember `currentPageType` and `currentPageIndex`, because the `Page` reference alone cannot be turned back into an enum without searching the dictionary.

The opening logic moves into a private `ShowPage(page, index, recordHistory)`. `OpenPage` keeps its exact signature and default argument and forwards with `recordHistory` set to true. Every existing call such as `OpenPage(GameMenuSpace.Pages.SpawnMenu, 0)` therefore compiles and behaves as before, with the addition that it records the previous page. I considered adding a third optional parameter to `OpenPage` instead. That would leak an implementation detail into the public method and change its signature for anything bound to it, so I keep the flag private.

The order inside `ShowPage` stays as the existing comment describes. The current page is closed before the lookup, and an unmapped key leaves `currentPage` unchanged. That comment stays true and I keep it. The history push happens only inside the `ContainsKey` branch, before `currentPage` is reassigned. An unmapped request therefore does not grow the history. It still closes the current page as it does today. A push also requires `recordHistory`, a non-null `currentPage`, and a `currentPageType` different from the requested page. Reopening the same page, for instance with a new index, is a refresh rather than a step, and should not make back land on the same screen.

`GoBack` pops one entry and calls `ShowPage` with `recordHistory` false, so going back does not push the page being left and the two pages cannot ping-pong forever. It returns a bool: false when the stack is empty, and in that case it leaves the current page open and untouched. A caller wiring a back button can fall back to something else when it gets false. A read-only `CanGoBack` property lets UI grey out such a button. Every entry on the stack was pushed from a `currentPageType` that was only ever assigned inside the mapped branch, so a popped key is always present in `pageMenu` and the lookup in `ShowPage` always succeeds on the back path.

`CloseCurrentPage` closes the page if there is one, sets `currentPage` to null and clears the stack. Clearing is deliberate. After a full close there is no visible page to go back from, and keeping stale entries would mean the next `OpenPage` starts with an unrelated history beneath it. Because `currentPage` becomes null, that next `OpenPage` will not push anything either. I also expose `ClearPageHistory` for the case where a caller wants to keep the current page but make it the new root, for instance after respawning.

The stack is created in its field initializer rather than in `Init`. `Init` nulls `allPageMenu` and is guarded by `hasInit`, and `GoBack` or `CloseCurrentPage` could in principle be called before any page was opened. A field that is always non-null avoids a second lazy path. `GoBack` with an empty stack simply returns false without touching `pageMenu`, so it does not need to force `Init`. When the stack is non-empty, a page has already been opened and `Init` has run.

Here is a concrete example. A caller opens `SpawnMenu` with 0, then `GamePlayMenu` with 2, then `GameOver` with 0. Today the menu holds only the game-over page, and there is no way to return except by knowing and repeating `OpenPage(GamePlayMenu, 2)`. With the new lines the stack holds (SpawnMenu, 0) at the bottom and (GamePlayMenu, 2) on top. One `GoBack` closes the game-over page, opens the gameplay page with index 2 and returns true. A second one reopens the spawn menu with 0. A third returns false and the spawn menu stays open.

There is one edge case. If a caller asks for an unmapped page, the current page gets closed but remains in `currentPage` with its type. If a mapped page is opened afterwards, that closed page is pushed as the predecessor. I think that is the right reading: it was the last page the menu actually showed. Calling `Close` on it again while switching matches what happens today. Opening `GamePlayMenu` twice in a row with indices 1 and 3 pushes nothing on the second call, so back goes to whatever preceded the first gameplay open.

A test should pin down several things. The index round-trips through `GoBack`. `GoBack` on an empty history returns false and does not close the open page. Reopening the same page type does not push. An unmapped key adds no entry. `CloseCurrentPage` followed by `GoBack` returns false. `OpenPage` with a duplicate-free page list keeps opening exactly the requested page as before. The file header comment also needs a line about the remembered history so it keeps describing what the class does.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lookup from page enum to Page that is built once on first use, opens one page at a time
- * by closing the previous one, and forwards integer page events to subscribers. The crosshair part
+ * by closing the previous one, remembers the pages it came through (with their open index) so a
+ * caller can step back, and forwards integer page events to subscribers. The crosshair part
  * toggles crosshair and hitmarker objects, plays its animator states, and stores itself in a
  * static instance when ManagerAwake calls Init.
  */
@@ -61,9 +62,16 @@
 
 	private Dictionary<GameMenuSpace.Pages, Page> pageMenu;
 	private Page currentPage = null;
+	private GameMenuSpace.Pages currentPageType;
+	private int currentPageIndex = 0;
+	private Stack<KeyValuePair<GameMenuSpace.Pages, int>> pageHistory = new Stack<KeyValuePair<GameMenuSpace.Pages, int>> ();
 	private bool hasInit = false;
 
 	public event voidEvent pageEvent;
+
+	public bool CanGoBack {
+		get { return pageHistory.Count > 0; }
+	}
 
 	protected override void ManagerAwake ()
 	{
@@ -105,6 +113,10 @@
 	}
 	
 	public void OpenPage(GameMenuSpace.Pages page, int index = 0){
+		ShowPage (page, index, true);
+	}
+
+	private void ShowPage(GameMenuSpace.Pages page, int index, bool recordHistory){
 		if (!hasInit) {
 			Init();
 		}
@@ -116,7 +128,14 @@
 		// The current page is closed before the lookup, and an unmapped key leaves currentPage
 		// unchanged.
 		if (pageMenu.ContainsKey (page)) {
+			// Reopening the same page only refreshes it, so it is not pushed as its own predecessor.
+			if (recordHistory && currentPage && currentPageType != page) {
+				pageHistory.Push (new KeyValuePair<GameMenuSpace.Pages, int> (currentPageType, currentPageIndex));
+			}
+
 			currentPage = pageMenu [page];
+			currentPageType = page;
+			currentPageIndex = index;
 			currentPage.Open (index);
 		}
 	}
@@ -126,4 +145,34 @@
 			pageEvent (eventType);
 		}
 	}
+
+	/// <summary>
+	/// Reopens the page that was showing before the last OpenPage, with the index it was opened
+	/// with. Returns false and leaves the current page open when there is nothing to go back to.
+	/// </summary>
+	public bool GoBack(){
+		if (pageHistory.Count == 0) {
+			return false;
+		}
+
+		KeyValuePair<GameMenuSpace.Pages, int> previous = pageHistory.Pop ();
+		ShowPage (previous.Key, previous.Value, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the current page without opening another one and forgets the page history.
+	/// </summary>
+	public void CloseCurrentPage(){
+		if (currentPage) {
+			currentPage.Close();
+		}
+
+		currentPage = null;
+		pageHistory.Clear ();
+	}
+
+	public void ClearPageHistory(){
+		pageHistory.Clear ();
+	}
 }
